Settings caches are keyed by an identifier, but that identifier is not always unique. Scheduled actions, for instance, all use one fixed context name. When two caches exist under the same identifier, the first DeleteCache call for it throws both away. The caller that is still running then silently reads a different set of values: either live settings or an older, unrelated snapshot. That is exactly what the caches exist to prevent. Each create/delete pair should balance on its own, so one delete undoes only one create. Deleting an unknown identifier should stay harmless.

Settings keeps a list of snapshot caches, each paired with the iid it was created under. CreateCache appends a fresh dictionary and then reads the three General settings so that their current values land in it. Read always serves from the last entry in the list, or builds a live ConfigValue when the list is empty. DeleteCache runs RemoveAll with the predicate cache.Key == iid, which removes every entry carrying that iid, not just one.

That is only correct if an iid is never in the list twice, and nothing enforces that. CreateCache appends without looking at what is already there. One caller passes SCHEDULED_ACTION_CONTEXT, which is by its name a constant, so two overlapping scheduled actions create two entries with the same key. When the first of them finishes, its DeleteCache wipes both. The other action keeps running, and from then on its reads fall through to whatever sits below in the list. If nothing is there, it gets a live ConfigValue built on the spot. Callers such as the update operation read UserConsent and TelemetryHoldingDirectory through this path, so a consent change made mid-run would suddenly take effect for a run that was meant to see the earlier value.

Here is a concrete case. CreateCache(false, "sched") snapshots UserConsent as false. The user then turns consent on, and a second CreateCache(false, "sched") snapshots true. One DeleteCache("sched") today empties the list, so the next Read("UserConsent", false) builds a fresh ConfigValue and the remaining run sees the live value. After the fix, the same delete removes only the second entry. The remaining run keeps reading the first snapshot, false. A second DeleteCache("sched") then empties the list, and reads go live as they do today.

I want one delete to undo exactly one create. With identical keys there is no way to tell which caller owns which entry, and it does not matter: the entries only need to balance in number. Removing the newest matching entry fits how Read already works, since it treats the list as a stack and reads the top. Taking the newest with that iid keeps the order of everything else intact. An entry under a different iid created in between stays where it is and keeps serving reads if it is on top.

I considered making CreateCache reject or reuse an iid that is already present. Rejecting would break the scheduled path, which passes the same constant every time. Reusing would hand the second caller the first caller's older snapshot instead of the values at its own start, which contradicts the documented promise that a cache keeps the values the settings had when it was made. Reference counting per iid has the same reuse problem. A last-match search with RemoveAt keeps CreateCache and Read untouched. It also keeps every distinct-iid scenario, the normal per-operation case, behaving exactly as before.

The search runs from the end of the list down to index zero and returns -1 when nothing matches. DeleteCache removes only when the index is non-negative, so deleting an iid that was never created, or deleting twice, stays a no-op as RemoveAll was. The comparison stays the ordinal string equality the predicate used, so a null iid still matches only an entry created with null. Everything happens under the same lock on _Caches, so a concurrent CreateCache cannot shift indices between the search and the removal.

The summaries need to say this. The class comment and the CreateCache comment should state that an iid may be used again and that each creation needs its own DeleteCache. DeleteCache gets a summary saying it drops only the newest cache under that iid. No public signature changes, so the calls in the operation container and the tests compile and behave as before for unique iids.

A test should create two caches under one iid around a change to UserConsent. After one delete, it should assert that the older snapshot is still served. After a second delete, it should assert that the live value is read. Another case should create caches under "a" and then "b", delete "a", and check that reads still come from "b". A third case should delete an unknown iid and check that the list is left alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The user's settings. While a cache exists, a read goes to the newest one, which keeps the
-    /// values the settings had when it was made.
+    /// values the settings had when it was made. Every CreateCache call needs its own DeleteCache
+    /// call with the same iid; an iid may be used for more than one cache at a time.
     /// </summary>
     public static class Settings
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Snapshots the settings' current values under iid. User-based settings are the
-        /// machine's here.
+        /// machine's here. An iid that already has a cache gets a further one, made now, which
+        /// is dropped by the next DeleteCache call for that iid.
         /// </summary>
         public static void CreateCache(bool userBased, string iid)
         {
@@ -32,12 +34,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops the newest cache made under iid. A cache made earlier under the same iid, and
+        /// every cache under another iid, stays until its own DeleteCache call. An iid without a
+        /// cache is ignored.
+        /// </summary>
         public static void DeleteCache(string iid)
         {
             lock (_Caches)
             {
-                _Caches.RemoveAll(cache => cache.Key == iid);
+                int index = IndexOfNewest(iid);
+                if (index >= 0)
+                {
+                    _Caches.RemoveAt(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// The position of the newest cache made under iid, or -1 if there is none.
+        /// The caller holds the lock on _Caches.
+        /// </summary>
+        private static int IndexOfNewest(string iid)
+        {
+            for (int index = _Caches.Count - 1; index >= 0; index--)
+            {
+                if (_Caches[index].Key == iid)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private static ConfigValue<T> Read<T>(string name, T defaultValue)
